When setting up a member-update trigger, the old and new value editors do not always belong to the selected field. If a field's choices come from the service, the previous field's editors stay usable while the request runs and after it fails, and a late reply can replace the editors of a field picked since. A template could then be saved with values that make no sense for its field. The editors should always match the selected field, staying empty until its choices arrive. A failed load should show the usual error alert, once, even if the template was opened before.

ModalContentCreator decides what goes into the old value and new value boxes for the property named in model.Field. At the moment it only ever writes to those boxes once it has something to show. Every path that ends early leaves whatever was there before, and what was there before belongs to a different field. Those leftover editors are still bound to FromValue and ToValue, so they remain live inputs for the wrong property.

There are several such paths. When no property matches, the method returns and the boxes keep their content. When the occupation or member type request fails, it returns with no message at all. When the dictionary property cannot be read, the closing check sees a null ItemsSource and skips the assignment. In addition, while either request is pending, the old editors are still on screen and accept input.

The late reply is the worst case, because it undoes a correct result. Suppose the user picks OccupationName and, before the reply arrives, picks Gender. The Gender run has no await in its branch, so it places its combo boxes at once. Then the occupation run resumes, fills its own two combo boxes, finds both sources non-null and puts them into the boxes. The model now says Gender while the form offers occupation names, and choosing one stores an occupation name in FromValue.

With the new lines, the same sequence goes differently. Picking OccupationName empties both boxes and starts the request. Picking Gender empties them again and shows the Gender choices. When the occupation reply comes back, model.Field is "Gender" and propertyInfo.Name is "OccupationName", so the run returns without touching anything.

The second example is a failure. Say a DateTime property is selected, so two date pickers are showing, and the user moves to Type while the member type service is unavailable. Today the pickers simply remain, and a date can be entered as the old member type. Afterwards both boxes are empty and the error alert appears, using the same identifier and the "UnableToProcess" text that the file already uses when a save fails.

Emptying the boxes at the very top of the method is what makes this dependable. I could instead clear them in each failure branch, but that needs every present and future exit to remember it, and it does nothing for the pending period. Starting from empty turns the rule around: an editor is on screen only if this run placed it for the current field.

For the late reply I compare model.Field with the property name after each await. A cancellation token or a request counter would also work, but both need state kept beside the form, and the model already holds the only fact that matters. The comparison comes before the status check, so a request that fails after the user has moved on says nothing. If the user goes from OccupationName to Gender and back, two replies may both pass the comparison; each builds the same occupation editors, bound to the same model values, so the second one is harmless.

Another option for a failed lookup is a plain text box, since the stored values are just names. I decide against it, because a mistyped name would be saved and would probably never match a member. An empty box with an alert is honest, and choosing another field and then returning runs the request again.

Showing an alert makes another weakness visible. OpenModal attaches an anonymous PropertyChanged handler to the model each time it runs, and nothing can detach it. For an existing template, the model is the row itself, so after Close the handler remains on it. Opening the same template a second time then gives two handlers, each of which probably calls ModalContentCreator for its own boxes, so one field change sends two requests and would raise two alerts.

I therefore keep the handler in a variable and remove it when the form goes away, both in the Close action and just before p.Close() after a successful save. A failed save keeps the form open, so there the handler has to stay. PropertyChangedEventHandler comes from System.ComponentModel, which the file should already import, and the model's event is most likely of that type, as the handler reads args.PropertyName. If the alert can also be dismissed without either action, a handler could still survive; that has to be checked in AlertManager.

The construction code deserves the rewrite at the same time, because its shape is part of the cause. Both combo boxes are built up front for every field, even for text and date fields, and a check at the bottom works out later whether they were meant to be used. The two text boxes are likewise created before the type is known, and the date picker settings are written out twice. With placement moved into the branch that knows the field, that closing check has no reason to exist.

ShowValueEditors creates two separate controls from one factory, binds one to FromValue and the other to ToValue, and puts them in the boxes. Two instances are needed because a control cannot sit in two parents. ShowValueComboBoxes builds on it for lists and returns when the list is null, so an unreadable dictionary leaves the boxes empty. I make it generic because the lists hold different entry types, and I would rather not assume that all of them are reference types.

The editors themselves should look and behave as they do now. The combo boxes keep Name and Value as their paths, the date pickers keep every setting, and the bindings stay two-way with PropertyChanged updates. I drop the initial SelectedValue and Text assignments, since SetBinding on the same property replaces them anyway. The integer types lose their own branch, because it assigns the same text boxes as the final else. Stored values and the calls to the service keep their form.

Tests should hold the lookup reply back and pin three things: both boxes are empty while it is pending, a reply for OccupationName leaves the Gender editors alone once Gender is selected, and a failed reply for the current field gives empty boxes and one alert. A further case should open the same template, close it, open it again and choose Type, expecting a single request. It is also worth opening a saved occupation trigger while the service is down: the alert then comes up before the form does, which I accept because the boxes would otherwise be blank without explanation.

@@ -292,7 +292,8 @@
             // Runs for every change of the model's properties while it is shown in this form. The
             // first matching case wins, so the guarded TriggerTypeId case must stay above the
             // plain one.
-            model.PropertyChanged += async (o, args) =>
+            // It is kept in a variable so that it can be detached when this form closes.
+            PropertyChangedEventHandler onModelChanged = async (o, args) =>
             {
                 switch (args.PropertyName)
                 {
@@ -318,6 +319,8 @@
                 }
             };
 
+            model.PropertyChanged += onModelChanged;
+
             var memberFilterBox = new MaterialBox
             {
                 Header = Globalization.Translate("MemberFilter")
@@ -415,7 +418,12 @@
             AlertManager.ShowAlert(272, !isNewRecord ? Globalization.Translate("Edit") ?? "" : Globalization.Translate("Add") ?? "", sp,
                 new List<AlertAction>
                 {
-                    new AlertAction(Globalization.Translate("Close"), (p) => { }, true),
+                    new AlertAction(Globalization.Translate("Close"), (p) =>
+                    {
+                        // An existing row outlives the form. A handler left on it would keep
+                        // rebuilding the editors of this closed form when the row is edited again.
+                        model.PropertyChanged -= onModelChanged;
+                    }, true),
                     new AlertAction(Globalization.Translate("Save"), async (p) =>
                     {
                         // Both rich text boxes are read back manually because they have no binding
@@ -460,6 +468,7 @@
                         // The list is reloaded before the form closes, so it shows the saved
                         // record.
                         await InitData();
+                        model.PropertyChanged -= onModelChanged;
                         p.Close();
                     }, false)
                 }, 70);
@@ -473,35 +482,21 @@
         private static async Task ModalContentCreator(ObservablePushNotificationTriggerTemplate model, List<PropertyInfo> propertyInfos, Dictionaries dictionaries,
             MaterialBox oldValueMbox, MaterialBox newValueMbox)
         {
-            // With no matching property, for example while Field is null, the method returns and
-            // the boxes keep their previous content.
+            // The boxes are emptied first, so editors built for another field are never left in
+            // place while a lookup is pending or after it has failed.
+            oldValueMbox.Content = null;
+            newValueMbox.Content = null;
+
+            // With no matching property, for example while Field is null, the boxes stay empty.
             var propertyInfo = propertyInfos.FirstOrDefault(x => x.Name == model.Field);
 
             if (propertyInfo == null) return;
-
-            // Both combo boxes are created and bound up front. They are placed in the form only if
-            // they get items, either in the bool branch or in the final check.
-            var fromValueComboBox = new ComboBox
-            {
-                DisplayMemberPath = "Name",
-                SelectedValuePath = "Value",
-                SelectedValue = model.FromValue
-            };
-            fromValueComboBox.SetBinding(Selector.SelectedValueProperty, new Binding("FromValue") {Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
-
-            var toValueComboBox = new ComboBox
-            {
-                DisplayMemberPath = "Name",
-                SelectedValuePath = "Value",
-                SelectedValue = model.ToValue
-            };
-            toValueComboBox.SetBinding(Selector.SelectedValueProperty, new Binding("ToValue") {Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
 
             switch (propertyInfo.Name)
             {
                 // These four fields read a Dictionaries property with the same name through
                 // reflection. If that property is missing or has another type, the source is null
-                // and the final check leaves the old editors in place.
+                // and the boxes stay empty.
                 case "Gender":
                 case "MaritalStatus":
                 case "Education":
@@ -510,30 +505,39 @@
                     var property =
                         typeof(Dictionaries).GetProperty(propertyInfo.Name)?.GetValue(dictionaries) as IEnumerable<MultiLanguageDictionaryEntry>;
 
-                    fromValueComboBox.ItemsSource = toValueComboBox.ItemsSource = property;
+                    ShowValueComboBoxes(oldValueMbox, newValueMbox, property);
 
                     break;
 
                 case "Nationality":
                     // Nationality pairs are converted to NameValue entries, using the key as name
                     // and the value as value.
-                    fromValueComboBox.ItemsSource = toValueComboBox.ItemsSource = dictionaries.Nationality.Select(x => new NameValue(x.Key, x.Value));
+                    ShowValueComboBoxes(oldValueMbox, newValueMbox, dictionaries.Nationality.Select(x => new NameValue(x.Key, x.Value)));
 
                     break;
 
                 case "OccupationName":
 
                     // Fetched from the service each time this field is chosen. On failure the
-                    // method returns and the previous editors remain.
+                    // boxes stay empty and an error alert is shown.
                     var occupations = await ApolloServiceProxy.Occupation.GetList();
 
+                    // Another field may have been chosen during the request. Its editors are then
+                    // in the boxes already, and this late answer must not replace them.
+                    if (model.Field != propertyInfo.Name)
+                        return;
+
                     if (!occupations.IsSuccessStatusCode)
+                    {
+                        AlertManager.ShowAlert(138, Globalization.Translate("Error"), Globalization.Translate("UnableToProcess"), Globalization.Translate("Close"), x => { }, true);
+
                         return;
+                    }
 
                     // The name serves as both the shown text and the stored value, so FromValue
                     // and ToValue hold occupation names.
                     var occupationNameValues = occupations.Result.Select(x => new NameValue(x.Name, x.Name)).ToList();
-                    fromValueComboBox.ItemsSource = toValueComboBox.ItemsSource = occupationNameValues;
+                    ShowValueComboBoxes(oldValueMbox, newValueMbox, occupationNameValues);
 
                     break;
 
@@ -541,58 +545,41 @@
 
                     var memberTypes = await ApolloServiceProxy.MemberType.GetList();
 
+                    // As with occupations, an answer for a field that is no longer chosen is
+                    // dropped.
+                    if (model.Field != propertyInfo.Name)
+                        return;
+
                     if (!memberTypes.IsSuccessStatusCode)
+                    {
+                        AlertManager.ShowAlert(138, Globalization.Translate("Error"), Globalization.Translate("UnableToProcess"), Globalization.Translate("Close"), x => { }, true);
+
                         return;
+                    }
 
                     // As with occupations, member type names are stored as the values.
                     var memberTypeNameValues = memberTypes.Result.Select(x => new NameValue(x.Name, x.Name)).ToList();
 
-                    fromValueComboBox.ItemsSource = toValueComboBox.ItemsSource = memberTypeNameValues;
+                    ShowValueComboBoxes(oldValueMbox, newValueMbox, memberTypeNameValues);
 
                     break;
 
                 // Other fields get an editor chosen by the property's CLR type. Text boxes are the
                 // fallback for every type not listed.
                 default:
-
-                    var fromValueTextBox = new TextBox {Text = model.FromValue};
-                    fromValueTextBox.SetBinding(TextBox.TextProperty, new Binding("FromValue") {Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
-
-                    var toValueTextBox = new TextBox {Text = model.ToValue};
-                    toValueTextBox.SetBinding(TextBox.TextProperty, new Binding("ToValue") {Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
 
                     if (propertyInfo.PropertyType == typeof(bool) || propertyInfo.PropertyType == typeof(bool?))
                     {
                         // A nullable bool gets the NullYesNo list, which presumably includes a
                         // null choice; a plain bool gets YesNo.
                         IEnumerable<MultiLanguageDictionaryEntry> yesNoDictionary = propertyInfo.PropertyType == typeof(bool) ? dictionaries.YesNo : dictionaries.NullYesNo;
-                        fromValueComboBox.ItemsSource = toValueComboBox.ItemsSource = yesNoDictionary;
-
-                        oldValueMbox.Content = fromValueComboBox;
-                        newValueMbox.Content = toValueComboBox;
-                    }
-                    else if (propertyInfo.PropertyType == typeof(int) || propertyInfo.PropertyType == typeof(int?) || propertyInfo.PropertyType == typeof(long) || propertyInfo.PropertyType == typeof(long?))
-                    {
-                        oldValueMbox.Content = fromValueTextBox;
-                        newValueMbox.Content = toValueTextBox;
+                        ShowValueComboBoxes(oldValueMbox, newValueMbox, yesNoDictionary);
                     }
                     else if (propertyInfo.PropertyType == typeof(DateTime) || propertyInfo.PropertyType == typeof(DateTime?))
                     {
                         // The date pickers show only the date and hide the time picker and
                         // spinners.
-                        var fromValueDateTimePicker = new DateTimePicker
-                        {
-                            AllowSpin = false,
-                            TimePickerVisibility = Visibility.Hidden,
-                            TimePickerAllowSpin = false,
-                            TextAlignment = TextAlignment.Left,
-                            AutoCloseCalendar = true,
-                            ShowButtonSpinner = false,
-                            Format = DateTimeFormat.ShortDate,
-                        };
-                        fromValueDateTimePicker.SetBinding(UpDownBase<DateTime?>.ValueProperty, new Binding("FromValue") {Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
-
-                        var toValueDateTimePicker = new DateTimePicker
+                        ShowValueEditors(oldValueMbox, newValueMbox, UpDownBase<DateTime?>.ValueProperty, () => new DateTimePicker
                         {
                             AllowSpin = false,
                             TimePickerVisibility = Visibility.Hidden,
@@ -601,29 +588,46 @@
                             AutoCloseCalendar = true,
                             ShowButtonSpinner = false,
                             Format = DateTimeFormat.ShortDate
-                        };
-
-                        toValueDateTimePicker.SetBinding(UpDownBase<DateTime?>.ValueProperty, new Binding("ToValue") {Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
-
-                        oldValueMbox.Content = fromValueDateTimePicker;
-                        newValueMbox.Content = toValueDateTimePicker;
+                        });
                     }
                     else
                     {
-                        oldValueMbox.Content = fromValueTextBox;
-                        newValueMbox.Content = toValueTextBox;
+                        ShowValueEditors(oldValueMbox, newValueMbox, TextBox.TextProperty, () => new TextBox());
                     }
 
                     break;
             }
-
-            // Places the lookup combo boxes for the named-field cases. It also repeats the bool
-            // assignment, and is skipped whenever either source is null.
-            if (fromValueComboBox.ItemsSource != null && toValueComboBox.ItemsSource != null)
-            {
-                oldValueMbox.Content = fromValueComboBox;
-                newValueMbox.Content = toValueComboBox;
-            }
+        }
+
+        /// <summary>
+        /// Offers the same choices in both boxes. The items need Name and Value properties. Without
+        /// a list the boxes are left as they are.
+        /// </summary>
+        private static void ShowValueComboBoxes<T>(MaterialBox oldValueMbox, MaterialBox newValueMbox, IEnumerable<T> items)
+        {
+            if (items == null) return;
+
+            ShowValueEditors(oldValueMbox, newValueMbox, Selector.SelectedValueProperty, () => new ComboBox
+            {
+                DisplayMemberPath = "Name",
+                SelectedValuePath = "Value",
+                ItemsSource = items
+            });
+        }
+
+        /// <summary>
+        /// Creates one editor per box and binds the given property of the first to FromValue and of
+        /// the second to ToValue. The bindings resolve against the form's DataContext.
+        /// </summary>
+        private static void ShowValueEditors(MaterialBox oldValueMbox, MaterialBox newValueMbox, DependencyProperty valueProperty, Func<FrameworkElement> createEditor)
+        {
+            var oldValueEditor = createEditor();
+            oldValueEditor.SetBinding(valueProperty, new Binding("FromValue") {Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
+            oldValueMbox.Content = oldValueEditor;
+
+            var newValueEditor = createEditor();
+            newValueEditor.SetBinding(valueProperty, new Binding("ToValue") {Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
+            newValueMbox.Content = newValueEditor;
         }
     }
 }
